The sound manager marks "no per-call volume" with the magic number -1. It is passed down through the Play2DSound and Play3DSound overload chains and checked with an exact float comparison just before playing. The pooled and caller-supplied source branches also repeat the same clip, pitch and volume assignments, and the base volume field is described as "not in use" although every sound reads it.

The optional per-call volume should be expressed as a real absence of a value. The volume should be worked out once, and the comments should say what the volume actually does. Passing -1 explicitly will no longer mean "base volume only".

Today every public play method ends up in the private PlaySound coroutine. That coroutine takes a plain float newVolume. The shorter overloads fill it with -1: Play2DSound with pitch and delay passes -1 to the four-argument version, and Play3DSound with pitch, delay and source passes -1 to the five-argument version. A comment in the 2D overload explains that -1 means "no local volume". The meaning of that value lives only in that comment and in a single check near the end of PlaySound, `if ( newVolume != -1 )`.

That is the awkward idiom I want to replace. A float carries no way to say "nothing was given", so an in-band value was chosen. The exact equality comparison against -1 is fragile. A computed volume that happens to equal -1 would silently be treated as "use the base volume". Someone reading the public four- or five-argument signature also cannot tell that one particular value is reserved.

C# already has an idiom for an optional value type: `float?`. I want newVolume to be `float?` all the way from the public overloads down to PlaySound. The short overloads will pass `null`, and the coroutine will ask `newVolume.HasValue`. The "no local volume" meaning then lives in the type instead of in a comment, and the exact float comparison disappears.

I also considered folding the overload chains into optional parameters, such as `pitch = 1f, delay = 0f, float? newVolume = null`. That would work for Play2DSound. Play3DSound takes the source last, though, and an optional parameter cannot come before a required one, so the 3D family could not be folded the same way without reordering its arguments. Optional parameters would also remove the concrete one-, three- and four-argument 2D signatures that other code may be bound to. So I keep every overload exactly as it is and only change the type of the volume parameter and what the short overloads pass.

For callers this is source compatible. The only call that passes a volume is the HUD's `Play2DSound(scoreSound, 1f, 0, 0.4f)`. A float literal converts implicitly to `float?`, so it still compiles and still means 0.4 scaled by the base volume. The one-argument Play2DSound and two-argument Play3DSound overloads are untouched and still chain through the three- and four-argument ones. Those now pass `null` instead of -1, so the result is the same: only the base volume applies.

Overload resolution needs a quick check because `null` is now passed positionally. In the 2D family, `Play2DSound( clip, pitch, delay, null )` has four arguments, and only one 2D overload has four parameters, the one whose last parameter is `float?`. In the 3D family, `Play3DSound( clip, pitch, delay, null, source )` has five arguments and only the five-parameter overload matches. No ambiguity arises, and an external caller writing `Play3DSound( clip, 1, 0, null )` still reaches the four-argument source overload, as before.

The one behaviour that changes is a caller who writes -1 explicitly as the volume. Today that means "base volume only". Afterwards it is an ordinary value, so PlaySound sets the volume to -1 times the base volume, and Unity probably clamps a negative AudioSource volume to zero, so the sound would be silent. As far as I know the program, no caller does this; the only explicit volume is 0.4. The task states this plainly so anyone relying on the sentinel knows to pass `null` or use a shorter overload.

Inside PlaySound there is a second awkward shape that comes from the same sentinel handling. The `if ( tempAudioSource == null )` branch and its else branch both assign clip, pitch and `this.volume`. The only difference is that the first branch fetches a pooled source via getAudioSource. After that, the volume is assigned a second time when newVolume is not -1. So the volume is set, then maybe overwritten, and the same three lines appear twice.

With a nullable volume, I can compute the final volume in one expression: `newVolume.HasValue ? newVolume.Value * this.volume : this.volume`. Then the branches collapse. The if only picks the source, and clip, pitch and volume are each assigned once after it.

I keep the explicit `== null` test instead of writing `audioSource ?? this.getAudioSource()`. Unity overrides equality for destroyed objects, and `??` bypasses that override. A source the caller has since destroyed would then be used instead of falling back to the pool. The comment on the two-argument Play3DSound says a null source falls back to a pooled 2D source, and that stays true.

Two worked examples show the arithmetic. Take the HUD's score sound with the base volume at its initial 1.0. Today newVolume is 0.4, which is not -1, so the volume is first set to 1.0 and then overwritten with 0.4 × 1.0 = 0.4. Afterwards newVolume is a `float?` holding 0.4, and the volume is set once to 0.4 × 1.0 = 0.4. Now take a button click through the one-argument overload after `setVolume(0.0f)`. Today -1 flows down, the check fails and the volume stays at the base 0.0. Afterwards `null` flows down, HasValue is false and the volume is 0.0. In both cases the outcomes match.

The comments need attention too. The field comment "Current volume - not in use" is already false: every play reads `this.volume`, and setVolume writes it. Since I am touching how that value is combined with the per-call volume, I will describe it as the base volume that a per-call volume is multiplied by. The "-1 means no local volume" comment goes away with the sentinel. The overload comments will say that a null volume leaves only the base volume, and the PlaySound comment will say that a given newVolume is scaled by the base volume. The setVolume comment about caller-supplied sources picking up the base volume on their next play remains accurate, because PlaySound still writes the volume on every play.

What I deliberately leave alone: getAudioSource and its reordering of the pool, the pool size, Awake, setVolume's range check, and freeResources. None of them touch the sentinel. The pitch and delay defaults of 1 and 0 in the one-argument Play2DSound and two-argument Play3DSound overloads also stay.

A test should pin down three things. A sound played without a volume gets exactly the base volume, for example 0.5 after `setVolume(0.5f)`. A sound played with 0.4 at base 0.5 gets 0.2. An explicit `null` passed to the four-argument Play2DSound behaves like the three-argument overload. The existing setVolume tests with 0.5, 1.5 and -0.1 are unaffected, because the range validation does not change.

@@ -15,7 +15,7 @@
     // Max number of audio sources
     private readonly int maxAudioSources = 10;
 
-    // Current volume - not in use
+    // Base volume applied to every sound; a per-call volume is multiplied by it
     private float volume = 1.0f;
 
     // Singleton style getter
@@ -66,13 +66,12 @@
         Play2DSound( clip, 1, 0 );
     }
 
-    // Play with delay
+    // Play with delay, using only the base volume
     public void Play2DSound( AudioClip clip, float pitch, float delay ) {
-        // A volume of -1 means "no local volume", so only the base volume is used.
-        Play2DSound( clip, pitch, delay, -1 );
+        Play2DSound( clip, pitch, delay, null );
     }
-    // Play with delay and volume
-    public void Play2DSound( AudioClip clip, float pitch, float delay, float newVolume ) {
+    // Play with delay and volume; a null volume leaves only the base volume
+    public void Play2DSound( AudioClip clip, float pitch, float delay, float? newVolume ) {
         StartCoroutine( this.PlaySound( clip, pitch, delay, newVolume, null ) );
     }
     // Play with delay in 3D
@@ -87,10 +86,10 @@
     }
     // Play with delay in 3D
     public void Play3DSound( AudioClip clip, float pitch, float delay, AudioSource source ) {
-        Play3DSound( clip, pitch, delay, -1, source );
+        Play3DSound( clip, pitch, delay, null, source );
     }
-    // Play with delay and volume in 3D
-    public void Play3DSound( AudioClip clip, float pitch, float delay, float newVolume, AudioSource source ) {
+    // Play with delay and volume in 3D; a null volume leaves only the base volume
+    public void Play3DSound( AudioClip clip, float pitch, float delay, float? newVolume, AudioSource source ) {
         StartCoroutine( this.PlaySound( clip, pitch, delay, newVolume, source ) );
     }
     
@@ -120,29 +119,22 @@
 
     #region Utility Methods
 
-    // Play with delay
-    private IEnumerator PlaySound( AudioClip clip, float pitch, float delay, float newVolume, AudioSource audioSource ) {
+    // Play with delay; newVolume, when given, is scaled by the base volume
+    private IEnumerator PlaySound( AudioClip clip, float pitch, float delay, float? newVolume, AudioSource audioSource ) {
         // Pause the thread for [delay]
         yield return new WaitForSeconds ( delay );
 
-        // Internal function used to play the sounds
+        // Internal function used to play the sounds: the caller's source, or a pooled one
         AudioSource tempAudioSource = audioSource;
         if ( tempAudioSource == null ) {
             tempAudioSource = this.getAudioSource();
-            // Main Sound
-            tempAudioSource.clip = clip;
-            tempAudioSource.pitch = pitch;
-            tempAudioSource.volume = this.volume;
-        } else {
-            tempAudioSource.clip = clip;
-            tempAudioSource.pitch = pitch;
-            tempAudioSource.volume = this.volume;
         }
 
-        // Set Local Volume
-        if ( newVolume != -1 ) {
-            tempAudioSource.volume = newVolume * this.volume;
-        }
+        // Main Sound
+        tempAudioSource.clip = clip;
+        tempAudioSource.pitch = pitch;
+        // Local volume, if any, scales the base volume
+        tempAudioSource.volume = newVolume.HasValue ? newVolume.Value * this.volume : this.volume;
         tempAudioSource.Play();
     }
 
